The style painter takes its style names from a single taxonomy template. When the library holds several templates with the taxonomy file name, all but the first match are silently ignored, so a team that keeps a shared taxonomy beside its own sees only one set of names. Offer the tagged names of every matching template as one list, in the order the templates are found, with each name appearing once even if it is tagged repeatedly. A template that cannot be read should be logged without costing the others their names, and if none can be read, the current suggestions and available styles should stay as they are.

The limit sits in TaxonomyTemplate. It asks the index for everything filed under FileName, keeps the entries of type Template, and then calls FirstOrDefault. Whatever else matches is dropped without a trace. RunCore hands that one part to Store, so the name suggestions and the available styles can only ever reflect one file. The query itself already finds what I need, and the loss happens purely in how its result is consumed.

There is a second consequence of relying on the first entry. If PartById gives nothing for that entry, which is probably possible when the index lags behind the library, TaxonomyTemplate returns null and RunCore publishes nothing, even when a second entry would resolve perfectly well. Working with all the entries removes that dependency too, because an unresolved one can simply be passed over.

I split the query into TemplateEntries, and let a new TaxonomyTemplates resolve every entry and leave out the nulls. TaxonomyTemplate stays public and virtual, with the same result as now: the part of the first entry, or null. RunCore stops calling it, though, so a subclass that overrides it to steer the job would no longer have any influence there. I know that CreateStyleDocument creates the job with its container and itself, which is unaffected. Whether any subclass or test overrides TaxonomyTemplate still has to be checked; such an override would move to TaxonomyTemplates.

TaxonomyTemplates returns a finished list, not a lazy sequence. RunCore catches the Lucene ParseException, and that catch is only useful if the query runs inside the try. Calling ToList within TaxonomyTemplates guarantees that both the search and the part lookup are done before anything is queued for the UI thread. An empty list means there is nothing to store, which matches today's behaviour when no template exists.

Store needs more care than a loop around its present body. Today it clears AvailableStyles first and then calls LoadStyles twice, once for each collection. Calling it once per template would be wrong: each call would clear the available styles again, and SynchronizeWith by its name probably makes the target match its argument, so the last template would win. The names have to be gathered across all templates first and published once. That also brings the reading down to one LoadStyles call per template, which matters because every extra template means another presentation requested on the UI thread.

The order of reading and clearing matters for failures as well. If LoadStyles throws now, AvailableStyles has already been emptied while NameSuggestions still holds its old content, so the two disagree until a later run succeeds. With several files involved, a failure somewhere becomes more likely, and a user whose first template is fine must not lose its names because a second one is damaged. So each template is read in its own try block, the exception goes to Logger.LogException just as the UI call already arranges, and the loop continues. The ToList belongs inside that try, since LoadStyles returns an IEnumerable and may defer its work until it is enumerated.

That leaves the case where every template fails. Publishing then would replace good lists with empty ones on the strength of no information at all, so the method returns before touching either collection. This is deliberately different from a template that is read successfully and contains no tagged names: it contributes an empty list, counts as read, and still empties the collections as today. Keeping one list per template, and checking whether any were collected, is what tells the two situations apart.

Merging makes repeated names normal, since a shared taxonomy and a team taxonomy are likely to overlap, and offering the same name twice helps nobody. Distinct keeps the first occurrence, so names from the first template keep their place ahead of later additions. The comparison is exact: names differing only in case remain separate, and I neither trim nor reject anything, because other code probably matches styles by the literal name. The visible side effect is that a single template tagging the same name on two shapes now also yields it once.

Take a first template tagged Title, Quote, Title and a second tagged Quote, Callout. Under the present lines both SynchronizeWith calls receive Title, Quote, Title, and Callout never reaches the user. Under the new lines both receive Title, Quote, Callout. If the second file throws while being read, the present code never notices because it never opens it; the new code logs the exception and publishes Title, Quote. If both throw, the two collections keep what they had.

Store keeps its signature and passes its one template to StoreAll, so direct callers get the same path, including the unique names and the protection on failure. A test should override TaxonomyTemplates and LoadStyles to supply the two-template example and pin down the merged order in both collections. Further cases should cover one throwing template among two, all templates throwing with the lists prefilled, and a readable template without names, which must still empty them. TaxonomyTemplate deserves a check that it still returns the part of the first entry.

@@ -1,8 +1,9 @@
 /*
- * Finds the style taxonomy template in the library index and publishes the style names tagged in
- * it to the style document. RunCore looks up the template. If it exists, Store reads the tagged
- * shape names from the template's style layouts on the UI thread and syncs them into the name
- * suggestions and the available style list. A query parse error ends the run without effect.
+ * Finds the style taxonomy templates in the library index and publishes the style names tagged in
+ * them to the style document. RunCore looks up all templates with the taxonomy file name. If there
+ * are any, StoreAll reads the tagged shape names from their style layouts on the UI thread, merges
+ * them into one list without duplicates and syncs it into the name suggestions and the available
+ * style list. A query parse error ends the run without effect.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         {
             try
             {
-                LibraryPart template = TaxonomyTemplate();
-                if (template.IsNotNull()) Store(template);
+                IList<LibraryPart> templates = TaxonomyTemplates();
+                if (templates.Any()) StoreAll(templates);
             }
             catch (Lucene.Net.QueryParsers.Classic.ParseException)
             {
@@ -57,13 +58,31 @@
         public virtual LibraryPart TaxonomyTemplate()
         {
             LibraryPart part = null;
+            // Only the first Template entry is used, and null is returned when none exists.
+            // TaxonomyTemplates returns the parts of all entries.
+            IndexEntry entry = TemplateEntries().FirstOrDefault();
+            if (entry.IsNotNull()) part = PartOf(entry);
+            return part;
+        }
+
+        public virtual IList<LibraryPart> TaxonomyTemplates()
+        {
+            // Entries that do not resolve to a library part are left out. The list is complete on
+            // return, so a query parse error is thrown here and not at a later enumeration.
+            return TemplateEntries().Select(e => PartOf(e)).Where(p => p.IsNotNull()).ToList();
+        }
+
+        private IEnumerable<IndexEntry> TemplateEntries()
+        {
             // An empty query filtered on the file name returns the index entries for that file.
-            // Only the first Template entry is used, and null is returned when none exists.
-            IndexEntry entry  = Library.Index.Find(string.Empty,
-            new FilterFieldString(Container, IndexEntry.FIELD_FILE, FileName)
-            ).Where(a => a.Type == IndexEntryType.Template).FirstOrDefault();
-            if (entry.IsNotNull()) part = Library.Parts.PartById(new PartPath(entry).ID);
-            return part;
+            return Library.Index.Find(string.Empty,
+                new FilterFieldString(Container, IndexEntry.FIELD_FILE, FileName)
+                ).Where(a => a.Type == IndexEntryType.Template);
+        }
+
+        private LibraryPart PartOf(IndexEntry entry)
+        {
+            return Library.Parts.PartById(new PartPath(entry).ID);
         }
 
         public virtual IEnumerable<string> LoadStyles(LibraryPart part)
@@ -80,14 +99,38 @@
 
         public void Store(LibraryPart template)
         {
-            // Both collections are changed inside RunInUiThread. AvailableStyles is cleared before
-            // syncing, and LoadStyles runs once for each collection. Exceptions go to
-            // Logger.LogException.
+            StoreAll(new[] { template });
+        }
+
+        public void StoreAll(IEnumerable<LibraryPart> templates)
+        {
+            // The templates are read and both collections are changed inside RunInUiThread.
+            // LoadStyles runs once for each template, before any collection is touched.
+            // Exceptions go to Logger.LogException.
             Container.ComponentByType<WorkerThreadPool>().RunInUiThread(() =>
             {
+                List<List<string>> taxonomies = new List<List<string>>();
+                foreach (LibraryPart template in templates)
+                {
+                    try
+                    {
+                        taxonomies.Add(LoadStyles(template).ToList());
+                    }
+                    catch (Exception exception)
+                    {
+                        // One unreadable template must not hide the names of the others.
+                        Logger.LogException(exception);
+                    }
+                }
+
+                // No template could be read. Keep the names that are already there.
+                if (!taxonomies.Any()) return;
+
+                // The first occurrence of a name decides its position.
+                IEnumerable<string> names = taxonomies.SelectMany(t => t).Distinct().ToList();
                 StylePainter.AvailableStyles.Clear();
-                StylePainter.NodeShape.NameSuggestions.SynchronizeWith(LoadStyles(template));
-                StylePainter.AvailableStyles.SynchronizeWith     (LoadStyles(template));
+                StylePainter.NodeShape.NameSuggestions.SynchronizeWith(names);
+                StylePainter.AvailableStyles.SynchronizeWith(names);
             }, Logger.LogException, false, string.Format("{0}-{1}", "Evvotix.SlideProof.Library.Jobs.TaxonomySearchJob", "Store"));
         }
     }
